The preflight summary can mislead. After a recheck it keeps the previous result's color while checks run or when they fail, and a run that returns no checks still says everything is ready. The summary should reflect only the current run, without blocking the user.

When a run starts, the summary text becomes "Kontroller çalışıyor…" but its Foreground is left alone. On a first run that is harmless. On a recheck the text inherits whatever color the last result assigned, for instance the AccentOrangeBrush of a warning. The branch for a null report has the same gap: it replaces the text and enables Continue, yet never assigns a color, so the failure message looks like whatever came before it.

The second problem is the last else, which announces "Her şey hazır. Kayıt ekranına geçebilirsiniz." in green without asking whether anything was checked. A report with zero checks presumably raises no flag, so it lands there and the user sees an all-clear below an empty list. I don't know whether RunAsync produces such a report today, but the window should not vouch for results it does not have.

I reset the color to TextMutedBrush at the start of every run, next to the progress text, and give the null branch orange with a muted fallback, since a failed run deserves attention but is not a blocker. The empty report gets its own branch just before the all-clear. I prefer that to folding it into the null test, because any flag the report does carry keeps its precedence. Continue stays enabled in both cases, as it is now; disabling it would trap users over a failure of the checks themselves. The progress text is now muted on first load too, whatever color the markup gives it.

Take a warning followed by a recheck that yields null: today the progress text stays orange, whereas it will be muted, then orange by explicit choice for the failure text. With Checks.Count at 0 and no flags, today's result is green and "Her şey hazır"; afterwards it is orange and says no check result was received. A test should pin both sequences, plus one passing check still giving the green text. The registration page creates the window without arguments, and that keeps working.

@@ -52,6 +52,8 @@
             btnRecheck.IsEnabled = false;
             btnContinue.IsEnabled = false;
             txtSummary.Text = "Kontroller çalışıyor…";
+            // The color of the previous run says nothing about this one, so it goes back to muted.
+            txtSummary.Foreground = Brush("TextMutedBrush");
             // Clears the old rows so they are not shown while the new checks run.
             lstChecks.ItemsSource = null;
 
@@ -73,6 +75,9 @@
             if (report == null)
             {
                 txtSummary.Text = "Kontroller çalıştırılamadı — kuruluma devam edebilirsiniz.";
+                // Shown like a warning: nothing was verified, but nothing is known to block the
+                // installation either.
+                txtSummary.Foreground = Brush("AccentOrangeBrush", "TextMutedBrush");
                 btnContinue.IsEnabled = true;
                 return;
             }
@@ -98,6 +103,15 @@
             {
                 txtSummary.Text =
                     "Kuruluma devam edebilirsiniz, ancak yukarıdaki uyarılara göz atın.";
+                txtSummary.Foreground = Brush("AccentOrangeBrush", "TextMutedBrush");
+                btnContinue.IsEnabled = true;
+            }
+            else if (report.Checks.Count == 0)
+            {
+                // A report without a single check proves nothing, so it must not be presented as
+                // "everything is ready".
+                txtSummary.Text =
+                    "Hiçbir kontrol sonucu alınamadı — kuruluma devam edebilirsiniz.";
                 txtSummary.Foreground = Brush("AccentOrangeBrush", "TextMutedBrush");
                 btnContinue.IsEnabled = true;
             }
